When a location photo is required and the collector closes the camera without taking one, the app simply drops back to the form. No facing is added, or the requested photo stays missing, and nothing says why.

Please bring the "picture is required" prompt back in that situation, for both new facings and photos requested for an existing facing. OK should reopen the camera and Cancel should give up as today. It should also appear when the confirmation before a new facing is switched off, because those users currently see no explanation at all. Any other use of the photo capture must keep behaving as it does now.

The capture method shows a prompt when showWarning is true, opens the camera through TakePhotoAsync and returns whatever comes back together with the generated name. Its own summary admits that the file part may still be null. That null is what a collector produces by backing out of the camera, and the method treats it as an ordinary result. Nothing between the camera call and the return looks at it.

Both uses in this view then fall silent. The new-facing handler only goes on when mediaFile is not null, and its comment says that no facing is added otherwise. The request-driven path returns as soon as mediaFile is null, without calling the callback. Each choice is sound in itself, since a mandatory photo must not be faked, but the collector learns nothing about why the tap had no effect.

The case is worst when DisableConfirmationDialogForNewFacing is true. The handler passes the negation of it as showWarning, so the collector never sees the text saying that a picture is required. The camera opens, an accidental back gesture closes it, and the form looks as it did before the tap. I therefore want the question after an abandoned capture to be independent of that setting. The setting removes a confirmation on the normal route, and this is a different moment, where the required thing has just failed to happen.

The prompt already has everything I need: a title saying that a picture is required, a generic or specific message, and OK and Cancel. Reusing it means no new translation keys, which matters because the texts come from Translator.GetText and a new key would need resources elsewhere. The wording also fits a second showing, because it asks for the photo and does not refer to a first attempt. So I move the prompt into a private helper that returns the answer, and call it from both moments.

I make the repeat opt-in through an optional last parameter, offerRetake, which defaults to false. The capture method is public, and other code may call it with three arguments and expect one attempt. With the default, such a call compiles unchanged and still gets a null file straight after the camera closes. The two calls in this view pass true by name, which reads better than a second bare boolean beside showWarning.

For the repetition itself I considered having the method call itself with showWarning set to true. That is shorter, but it would go through all the preparation again for every attempt and stack up calls. Putting the retry in the two callers would duplicate it and would leave them asking a question this method already knows how to phrase. A small loop after the first TakePhotoAsync is clearer: while there is no file, the caller wants another try and the collector answers OK, open the camera again. The order of those conditions matters, because the prompt must never appear once a file exists or when the option is off.

Take a new facing with null labels and the confirmation disabled, so showWarning is false. Today the camera opens, the collector closes it, file is null and the method returns null with the generated name; the handler skips its block. With the loop, the same null leads to the PictureIsRequired prompt with the TakePhotoOfLocation message. If the collector presses OK and takes a photo, the method returns that file and the handler carries on as if the first attempt had worked. If the collector presses Cancel, the result is again a null file with the name, just as now.

Now take a request for an existing facing with the labels "Shelf" and "Entrance". Today the prompt formats both labels into TakePhotoOfSpecificLocationFormat, and closing the camera afterwards ends the matter. With the option on, the second prompt carries the same two labels, so the collector is still told which place to photograph. That is why the helper takes the labels as arguments and does not fall back to the generic text on a repeat. A blank type label still selects the generic message, and a null location label goes into the format exactly as it does now.

Cancelling the very first prompt must not lead to another question. That path still returns null for both parts before the camera opens, so the loop is never reached. Repeated closing of the camera asks each time, and the collector can always leave through Cancel, so there is no trap and no need for an attempt limit. A failure thrown by the camera call is not caught by the loop either, so it leaves the method in the same way on a later attempt as on the first.

The generated name and the options object are reused for every attempt. An attempt only repeats when it returned no file, so two photos from one call never share the name. The media plugin probably leaves nothing behind under that name when the camera is dismissed, but that is worth confirming on a device. In the new-facing handler _cameraLock is set before the capture call is awaited, so it stays held while the second question is open, which is what I want.

Two comments need care so they stay true. The one above the handler's call says that the prompt is shown unless the setting is true, which would become wrong, so it has to separate the question before the camera from the one after it. The summary of the request-driven method should say that closing the camera leads back to the prompt, since its callback is still not called when the collector gives up.

A test with a substitute camera and page should pin down four things: no file followed by OK opens the camera twice and returns the second result; no file followed by Cancel opens it once and returns a null file; a three-argument call never asks after the camera closes; and a first-time photo never triggers a second prompt. I would also try the sequence by hand on both mobile platforms, because showing an alert right after the camera screen closes depends on timing that a substitute cannot reproduce.

@@ -94,8 +94,10 @@
                             try
                             {
                                 // Null labels select the generic prompt text. The prompt is shown
-                                // unless DisableConfirmationDialogForNewFacing is true.
-                                var (mediaFile, filename) = await TakeALocationPictureAndReturnFile(null, null, !vm.DisableConfirmationDialogForNewFacing);
+                                // before the camera opens unless
+                                // DisableConfirmationDialogForNewFacing is true; closing the camera
+                                // without a photo brings it up regardless of that setting.
+                                var (mediaFile, filename) = await TakeALocationPictureAndReturnFile(null, null, !vm.DisableConfirmationDialogForNewFacing, offerRetake: true);
                                             // Null on no camera, a cancelled prompt or no photo
                                             // returned; in those cases no facing is added.
                                             if (mediaFile != null)
@@ -141,9 +143,11 @@
         /// <summary>
         /// Returns (null, null) when there is no camera or the user cancels the prompt. Otherwise
         /// it returns the camera result with the generated name, and the file part may still be
-        /// null, so callers check the file.
-        /// </summary>
-        public async Task<(Plugin.Media.Abstractions.MediaFile?, string?)> TakeALocationPictureAndReturnFile(string? selectedFacingTypeLabel, string? selectedFacingTypeLocationLabel, bool showWarning)
+        /// null, so callers check the file. With offerRetake, closing the camera without a photo
+        /// shows the prompt again, whatever showWarning says, and OK reopens the camera; without
+        /// it there is a single attempt.
+        /// </summary>
+        public async Task<(Plugin.Media.Abstractions.MediaFile?, string?)> TakeALocationPictureAndReturnFile(string? selectedFacingTypeLabel, string? selectedFacingTypeLocationLabel, bool showWarning, bool offerRetake = false)
         {
             var vm = VM;
             if (vm == null)
@@ -165,26 +169,10 @@
                 return (null, null);
             }
 
-            if (showWarning)
-            {
-                var title = Translator.GetText("PictureIsRequired");
-                string messageText1;
-                if (string.IsNullOrWhiteSpace(selectedFacingTypeLabel))
-                {
-                    messageText1 = Translator.GetText("TakePhotoOfLocation");
-                }
-                else
-                {
-                    var messageText1Format = Translator.GetText("TakePhotoOfSpecificLocationFormat");
-                    // Placeholder {0} receives the facing-type label and {1} the location label;
-                    // the location label may be null.
-                    messageText1 = string.Format(messageText1Format, selectedFacingTypeLabel, selectedFacingTypeLocationLabel);
-                }
-                var yesText = Translator.GetText("Ok");
-                var noText = Translator.GetText("Cancel");
-                var result = await _taskPage.DisplayAlert(title, messageText1, yesText, noText);
+            if (showWarning && !await ConfirmLocationPictureAsync(selectedFacingTypeLabel, selectedFacingTypeLocationLabel))
+            {
                 // Cancel ends here, so no file name is generated.
-                if (!result) return (null, null);
+                return (null, null);
             }
 
             // Generate a unique token per photo using a GUID
@@ -197,13 +185,45 @@
             var x = new Plugin.Media.Abstractions.StoreCameraMediaOptions { Name = mandatoryPhotoFileName, SaveToAlbum = false, PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium, };
             var file = await Plugin.Media.CrossMedia.Current.TakePhotoAsync(x);
 
+            // The camera was closed without a photo: OK opens it again, Cancel leaves the file
+            // null. The name can be reused because no photo was returned under it.
+            while (file == null && offerRetake && await ConfirmLocationPictureAsync(selectedFacingTypeLabel, selectedFacingTypeLocationLabel))
+            {
+                file = await Plugin.Media.CrossMedia.Current.TakePhotoAsync(x);
+            }
+
             return (file, mandatoryPhotoFileName);
+        }
+
+        /// <summary>
+        /// Tells the user that a location photo is required and returns true for OK, false for
+        /// Cancel. A blank facing-type label selects the generic text.
+        /// </summary>
+        private async Task<bool> ConfirmLocationPictureAsync(string? selectedFacingTypeLabel, string? selectedFacingTypeLocationLabel)
+        {
+            var title = Translator.GetText("PictureIsRequired");
+            string messageText;
+            if (string.IsNullOrWhiteSpace(selectedFacingTypeLabel))
+            {
+                messageText = Translator.GetText("TakePhotoOfLocation");
+            }
+            else
+            {
+                var messageTextFormat = Translator.GetText("TakePhotoOfSpecificLocationFormat");
+                // Placeholder {0} receives the facing-type label and {1} the location label;
+                // the location label may be null.
+                messageText = string.Format(messageTextFormat, selectedFacingTypeLabel, selectedFacingTypeLocationLabel);
+            }
+            var yesText = Translator.GetText("Ok");
+            var noText = Translator.GetText("Cancel");
+            return await _taskPage.DisplayAlert(title, messageText, yesText, noText);
         }
 
         /// <summary>
         /// Request-driven capture for an existing facing. The callback gets true when the media
         /// plugin is missing and false after a successful capture; on cancel or failure it is never
-        /// called.
+        /// called. Closing the camera without a photo brings the prompt back, and only Cancel there
+        /// gives up.
         /// </summary>
         public async Task TakeMandatoryPictureForFacingLocation(TakeMandatoryPictureForFacingLocationRequestedEventArgs e)
         {
@@ -225,7 +245,7 @@
                 }
                 else
                 {
-                    var (mediaFile, filename) = await TakeALocationPictureAndReturnFile(e.CollectableFacingViewModel?.SelectedFacingType?.EntryLabel, e.CollectableFacingViewModel?.SelectedFacingLocation?.EntryLabel, true);
+                    var (mediaFile, filename) = await TakeALocationPictureAndReturnFile(e.CollectableFacingViewModel?.SelectedFacingType?.EntryLabel, e.CollectableFacingViewModel?.SelectedFacingLocation?.EntryLabel, true, offerRetake: true);
 
                     // Cancel or no camera: return without calling the callback.
                     if (mediaFile == null) return;
